When the player switches away from the game in the middle of a run (alt-tab on desktop, home button or an incoming call on mobile), nothing pauses it. Enemies and traps keep acting, or the run carries on the moment the app comes back, so the player can be hurt while away. We want an inspector option that pauses a running game when the application loses focus or goes to the background. The game should resume on its own when focus returns, unless that is turned off. A game the player paused by hand must stay paused. With the option off, nothing changes.

Today the manager pauses only when something asks it to. Pause is reached through the Pause engine event or a direct call, and UnPause through the UnPause event, Quit, Restart or Save. Nothing reacts to the application itself losing focus or being sent to the background. A run that is in progress simply keeps its time scale of 1 while the player is away. On mobile the player loop stops, but the run goes straight on when the app returns, before the player has their hands back on the controls.

The natural place for this is the manager, since it already owns the Paused flag and the pause behaviour. Unity delivers OnApplicationFocus and OnApplicationPause to MonoBehaviours, so the manager can listen for both and route them into one handler. Mobile platforms usually send both messages for a single trip to the background, and desktop mostly sends focus changes, so the handler has to cope with the same transition arriving twice.

The awkward part is that Pause is a toggle. If time is running, it fires an MMTimeScaleEvent that freezes to 0 and sets Paused to true. If time is already frozen, it calls UnPause instead. Blindly calling Pause on focus loss would therefore unpause a player who had already paused by hand, which is the opposite of what we want. So the focus-loss path only calls Pause when Paused is false and Time.timeScale is above 0.

The Paused check matters in its own right. The time-scale change goes through MMTimeScaleEvent, so Time.timeScale may probably not have reached 0 by the time the second focus message arrives in the same frame. Paused, however, is set synchronously inside Pause, so the second message sees Paused true and returns early.

The handler also has to remember whether it caused the pause. Otherwise, on focus return it cannot tell a pause it made from one the player made. I keep a protected _pausedByFocusLoss flag that is set only right after the handler calls Pause. On focus gain, if the flag is clear, nothing happens. If it is set, the flag is cleared, and UnPause is called when ResumeOnFocusGain is on and the game is still Paused. The double delivery works out the same way in this direction: the first gain message clears the flag and unpauses, and the second finds the flag clear and does nothing.

The flag must not outlive the pause it describes. UnPause is the shared exit from a pause, since Quit, Restart, Save, the UnPause event and the toggle branch of Pause all go through it. So UnPause clears the flag next to Paused = false. Reset also sets the time scale back to 1 and clears Paused without going through UnPause, so it clears the flag too. With that in place, a player who auto-pauses, comes back with auto-resume off and then quits from a menu leaves no stale flag for a later focus change to trip over.

Not every moment should be paused. Menus and the lobby run with IsGaming false, since Quit sets it to false, while Restart, Restore and the mode and level-reward views set it to true. So IsGaming is the right gate for "a run is in progress". While IsDying is true, the death flow in LevelManager is probably driving its own timing, and freezing it from outside could leave it half-finished, so I skip that state too. I also skip when the component is not active and enabled. The existing OnEnable and OnDisable pair already promises that a disabled manager receives no events, and Unity's application messages should honour the same promise.

For the options, I use two public bools in the inspector. PauseOnFocusLoss defaults to false, so existing scenes and builds behave exactly as they do today until someone turns it on. ResumeOnFocusGain defaults to true. Pause as the handler calls it probably does not open the pause UI by itself, because that UI likely reacts to the engine event rather than to this method. Leaving the game frozen on return with no visible menu would strand the player. Anyone who wants the game to stay frozen can untick it.

I considered triggering the Pause engine event instead of calling Pause directly, so that any pause UI would appear. But nothing in this class raises engine events today, and I do not want to depend on a Trigger signature I have not checked here. Calling Pause and UnPause keeps the LevelManager character-pause toggling symmetric, because both methods toggle it in scene_game. I also considered storing the options in GameSettings next to AimAssist and Bloom. That would change what is written to the settings file, which saved data rests on, so plain inspector fields are the safer choice for now.

Here is a concrete case with the option on. A run is going in scene_game with IsGaming true, IsDying false, Paused false and time scale 1, and the player alt-tabs away. Under the present code nothing happens and time keeps running. Under the new code, OnApplicationFocus(false) reaches the handler. Pause triggers the freeze to 0, sets Paused to true and toggles the character pause, and _pausedByFocusLoss becomes true. On return, OnApplicationFocus(true) clears the flag and calls UnPause, which unfreezes to 1, clears Paused and toggles the character pause back.

A second case: the player has already paused by hand, so Paused is true and time scale is 0, and then the app goes to the background. Today nothing happens. With the new code the handler returns early because Paused is true, so the flag stays false. When focus returns, nothing is unpaused, and the player's own pause stands. Without that guard the toggle in Pause would have resumed the game behind the player's back.

The other touch points follow from this. The top-of-file summary should mention the focus behaviour, and the comment on Pause being a toggle should note why the focus handler never calls it on a frozen game. Every existing caller keeps its current behaviour. The static flags are only read, never written, by the new code. The Quit, Restart and Save paths are unchanged apart from the flag being cleared inside UnPause, and nothing is added to what goes to ES3.

A test should pin down the main behaviours. With PauseOnFocusLoss on and IsGaming true, a focus loss leaves Paused true and a focus gain clears it. Two loss messages in a row leave the game paused rather than toggled back. A focus loss while already paused followed by a gain leaves Paused true. With ResumeOnFocusGain off, a gain leaves Paused true and a later UnPause behaves normally. With PauseOnFocusLoss off, or with IsGaming false, focus changes leave Paused untouched.

@@ -4,7 +4,9 @@
  * asks the loot, artifact and skill systems to save as well. Restore reads the same four counters
  * back. Quit and Restart both reset the counters and delete the Artifact and Inventory save
  * folders, and they clear the "SavedData" flag. Aim assist and bloom are kept in a GameSettings
- * file through MMSaveLoadManager, apart from the ES3 keys.
+ * file through MMSaveLoadManager, apart from the ES3 keys. When PauseOnFocusLoss is set, a running
+ * game also pauses itself while the application is unfocused or in the background, and resumes on
+ * return unless ResumeOnFocusGain is cleared.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,21 @@
         public GameState GameState = GameState.GameState_Idle;
         public GameDifficulty GameDifficulty = GameDifficulty.GameDifficulty_Easy;
         public int TargetFrameRate = 300;
+        [Header("Focus")]
+        /// <summary>
+        /// When true, a running game (IsGaming and not IsDying) pauses itself when the application
+        /// loses focus or goes to the background. Off by default, so nothing changes unless enabled.
+        /// </summary>
+        public bool PauseOnFocusLoss = false;
+        /// <summary>
+        /// When true, a pause caused by focus loss is lifted again once focus comes back. A pause the
+        /// player made by hand is never lifted this way.
+        /// </summary>
+        public bool ResumeOnFocusGain = true;
+        /// <summary>
+        /// Set only while the current pause was caused by focus loss. Cleared by UnPause and Reset.
+        /// </summary>
+        protected bool _pausedByFocusLoss = false;
         /// <summary>
         /// These static flags are set by Quit, Restart and Save, so they persist across scenes
         /// without an instance lookup.
@@ -75,6 +92,7 @@
         {
             Time.timeScale = 1f;
             Paused = false;
+            _pausedByFocusLoss = false;
         }
 
         public void UpdateEveryDayData()
@@ -103,7 +121,7 @@
         public virtual void Pause()
         {
             // Pause works as a toggle: while time runs it freezes, and once frozen it calls
-            // UnPause.
+            // UnPause. The focus handler therefore only calls it while the game is not paused.
             if (Time.timeScale > 0.0f)
             {
                 MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For, 0f, 0f, false, 0f, true);
@@ -130,6 +148,8 @@
             // again in scene_game.
             MMTimeScaleEvent.Trigger(MMTimeScaleMethods.Unfreeze, 1f, 0f, false, 0f, false);
             Paused = false;
+            // Any pause ends here, so a focus-loss pause is no longer pending.
+            _pausedByFocusLoss = false;
             if (Singleton<LoadingManager>.Get().curSceneName.Equals("scene_game"))
             {
                 LevelManager.Instance.ToggleCharacterPause();
@@ -263,6 +283,62 @@
             // Only the file is deleted. The Settings already in memory are left unchanged.
             MMSaveLoadManager.DeleteSave(_saveFileName, _saveFolderName);
         }
+
+        /// <summary>
+        /// 焦点变化（桌面）
+        /// </summary>
+        /// <param name="hasFocus"></param>
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            HandleFocusChange(hasFocus);
+        }
+
+        /// <summary>
+        /// 切到后台（移动端）
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            HandleFocusChange(!pauseStatus);
+        }
+
+        /// <summary>
+        /// Pauses a running game when focus is lost and, if ResumeOnFocusGain is set, resumes it
+        /// when focus returns. Both Unity messages may arrive for one change, so each direction
+        /// only acts once.
+        /// </summary>
+        /// <param name="hasFocus"></param>
+        protected virtual void HandleFocusChange(bool hasFocus)
+        {
+            if (!PauseOnFocusLoss || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (!hasFocus)
+            {
+                // Only a running game is paused. Paused is checked as well as the time scale, since
+                // Pause is a toggle and would otherwise undo a pause the player made by hand.
+                if (!IsGaming || IsDying || Paused || Time.timeScale <= 0.0f)
+                {
+                    return;
+                }
+                Pause();
+                _pausedByFocusLoss = true;
+            }
+            else
+            {
+                // A pause that focus loss did not cause is left alone.
+                if (!_pausedByFocusLoss)
+                {
+                    return;
+                }
+                _pausedByFocusLoss = false;
+                if (ResumeOnFocusGain && Paused)
+                {
+                    UnPause();
+                }
+            }
+        }
         /// <summary>
         /// 监听游戏事件
         /// </summary>
